Editing the initial condition of a dye class that uses a single constant value has no visible effect today. Setting a whole new field skips such a class without a word, and changing one cell and layer writes a number that is never reported back, because reads keep returning the constant. Please make these edits count: reading the initial conditions afterwards must return what was set, with all untouched cells still at the old constant. A class given a uniform field should remain a constant class, and writing back unmodified values must change nothing.

The dye class has two ways to hold an initial condition, chosen by ICFLAG. When it is 0, GetIC spreads IC_Constant over every requested cell and layer. When it is anything else, the stored per-cell array is the source. The read side handles both cases. The write side only really handles the second one, and that asymmetry is what I want to remove.

SetIC looks at ICFLAG and assigns values[c] only when it is non-zero. For a constant class the new field is dropped, with no exception and no return value to tell the caller. UpdateCellLayerIC goes wrong in the opposite direction: it writes into the stored array whatever the flag says, so for a constant class the number lands in an array that GetIC does not consult. In both cases the caller believes an edit was made and the next read contradicts it.

A small example shows it. Take class 0 with ICFLAG 0 and IC_Constant 1, and call UpdateCellLayerIC with value 2.5, class 0, cell 10, layer 1. Under the present lines IC[0][10][1] in the dye module becomes 2.5, but GetIC still gives 1 at that position, as it does everywhere else. Under the new lines the class becomes a per-cell class whose field is 1 everywhere except at cell 10, layer 1, where it is 2.5, and GetIC reports exactly that.

The tempting short fix is to set the flag to a non-zero value before the existing write. That is wrong, because nothing ties the stored array to the constant while the flag is 0. It may hold zeros, or numbers from an earlier use, and flipping the flag alone would expose them in every cell the user did not touch. So the conversion has to build a full field from IC_Constant first, store it, and only then let the single write happen. I build a fresh array sized by Grid.LC and Grid.KC rather than filling the old one, so the result does not depend on what shape the old one has.

Another option is to refuse edits on a constant class by throwing. That would at least be honest, but it turns calls that are quietly accepted today into failures, and it leaves the user to find the flag and change it before editing a cell. The parameter is asked to take an edit, and it has enough information to carry it out, so converting is the more useful behaviour.

For SetIC I do not want to convert every constant class unconditionally. A natural way to use this pair of methods is to read all classes, alter one, and write the whole set back. If SetIC turned each constant class into a per-cell one, that round trip would change the representation of classes nobody touched, and probably what gets saved for them too. So a constant class first checks whether its incoming field is uniform. If it is, the value goes into IC_Constant and the flag stays 0; only a field that really varies is stored per cell.

With numbers: a constant class at 5 that receives a field of 8 in every cell and layer stays at 5 under the present lines. Under the new lines IC_Constant becomes 8 and ICFLAG is still 0. If the field is 8 everywhere but 3 in one layer of one cell, the field itself is stored and the flag becomes 1. If the field is 5 everywhere, IC_Constant is assigned 5 again and nothing observable moves.

The uniformity test uses exact float equality on purpose. The constant spread by GetIC is the same float copied into each element, so an untouched round trip compares equal without any tolerance. A tolerance would do harm here, since a small deliberate gradient in dye concentration could be flattened into one number. The scan can use All, because System.Linq is already imported, and it stops at the first value that differs.

The same rule applies to a single-cell edit in a lighter form. If the value given to UpdateCellLayerIC already equals IC_Constant, there is nothing to express that the constant does not express, so the class stays constant. The write into the stored array still happens as it does now. That is safe even in a run of calls over many cells: the first call with a different value builds a new field from the constant, and the cells passed over earlier hold that same constant in it.

A constant class today ignores whatever sits in its slot of values, including null. I keep that tolerance: a null or empty field for a constant class carries no value to take, so the class is left as it is. For a class whose flag is already non-zero the assignment is the same as before, and its particular flag value is not rewritten. A field that gets stored for a converted class is held by reference, in line with how SetIC treats the other classes.

On the flag itself, the present lines only distinguish 0 from everything else, so any non-zero number would satisfy this class. I choose 1 and name both values as constants so the meaning is stated once. Whether other code reading ICFLAG gives different non-zero values separate meanings still has to be checked; 1 is probably the ordinary choice. I also take it that ICFLAG and IC_Constant can be assigned from here, which is likely for settings of this sort but is worth confirming when it is built.

Since filling a field from the constant is now needed in two places, reading and conversion, I move the nested loops out of GetIC into one helper that fills whatever field it is handed. GetIC passes the row set it has for the class, so a subset of cells still gets the constant in each of its rows. The test for a constant class also gets a single home, which keeps the readers and writers from drifting apart again. The comments need to follow, because the present ones say outright that a constant class ignores the new values.

One consequence deserves care. A caller that passes SetIC a field for a constant class which is uniform except for some unused rows, for instance zeros in cells outside the water, will now convert that class. By the letter of the values that is correct, and GetIC will return them as given, but it is a visible difference for such a caller. I do not try to guess which cells count, because nothing in these lines says so.

Tests should pin the observable contract. A single differing write on a constant class must be read back at its position with the old constant everywhere else, even when the stored array was filled with other numbers beforehand. A uniform field must move IC_Constant and leave ICFLAG at 0, a varying one must be read back element for element, and a GetIC followed by SetIC must leave flag and constant alone. A null entry for a constant class should be accepted, and a class with a flag such as 2 should keep that 2 after both kinds of edit.

@@ -12,8 +12,18 @@
     /// <summary>
     /// The Dye class encapsulates behaviours and properties for simulating and analyzing tracer dyes within water bodies using the EFDC Model.
     /// </summary>
+    /// <remarks>
+    /// A dye class holds its initial condition either as one constant or as a stored per-cell field. A constant
+    /// class stays constant while its edited values are uniform and becomes a per-cell class once they are not.
+    /// </remarks>
     public class Dye : WaterColumn
     {
+        // ICFLAG of a class whose initial condition is the single value IC_Constant.
+        private const int ConstantICFlag = 0;
+
+        // ICFLAG given to a constant class when an edit turns it into a per-cell class.
+        private const int PerCellICFlag = 1;
+
         /// <summary>
         /// Initializes a new instance of the Dye class, setting up its properties and behaviors based on the model's configuration.
         /// </summary>
@@ -39,10 +49,39 @@
         }
 
         /// <summary>
+        /// Tells whether the initial condition of a dye class is one constant value.
+        /// </summary>
+        /// <param name="clsIdx">The class index of the dye.</param>
+        private bool HasConstantIC(int clsIdx)
+        {
+            return m_model.DyeModule.Classes[clsIdx].ICFLAG == ConstantICFlag;
+        }
+
+        /// <summary>
+        /// Spreads the constant initial condition of a dye class over every cell and layer of a field.
+        /// </summary>
+        /// <param name="clsIdx">The class index of the dye.</param>
+        /// <param name="field">The field to fill, indexed by cell and layer.</param>
+        private void FillConstantIC(int clsIdx, float[][] field)
+        {
+            float constant = m_model.DyeModule.Classes[clsIdx].IC_Constant;
+            for (int i = 0; i < field.Length; i++)
+            {
+                for (int k = 0; k < field[i].Length; k++)
+                {
+                    field[i][k] = constant;
+                }
+            }
+        }
+
+        /// <summary>
         /// Retrieves the initial conditions of the dye across the grid and vertical layers, optionally filtered by specific cell indices.
         /// </summary>
         /// <param name="cellIdx">Optional array specifying which cells to include in the output.</param>
-        /// <returns>A 3D array of floats representing the initial dye concentrations at each cell and vertical layer.</returns>
+        /// <returns>
+        /// A 3D array of floats representing the initial dye concentrations at each cell and vertical layer.
+        /// The values of a constant class are a copy; pass them to SetIC for changes to take effect.
+        /// </returns>
         public override float[][][] GetIC(int[] cellIdx = null)
         {
             // LC is the number of output rows, either the whole grid or only the requested cells,
@@ -56,15 +95,9 @@
             {
                 // An ICFLAG of 0 means one constant value for the class, spread over every cell
                 // and layer; any other value means the stored per-cell IC array is used.
-                if (m_model.DyeModule.Classes[c].ICFLAG == 0)
-                {
-                    for (int i = 0; i < LC; i++)
-                    {
-                        for (int k = 0; k < m_model.Grid.KC; k++)
-                        {
-                            IC[c][i][k] = m_model.DyeModule.Classes[c].IC_Constant;
-                        }
-                    }
+                if (HasConstantIC(c))
+                {
+                    FillConstantIC(c, IC[c]);
                 }
                 else
                 {
@@ -91,16 +124,19 @@
         }
 
         /// <summary>
-        /// Sets the initial conditions of the dye in the model.
+        /// Sets the initial conditions of the dye in the model. A constant class takes a uniform field as its
+        /// new constant and becomes a per-cell class when the field varies.
         /// </summary>
         /// <param name="values">A 3D array of float values representing the initial dye concentrations at each cell and vertical layer.</param>
         public override void SetIC(float[][][] values)
         {
             for (int c = 0; c < m_model.DyeModule.NDYE; c++)
             {
-                // Only classes with a non-zero ICFLAG take the new values, so a constant-IC class
-                // keeps its IC_Constant and ignores values[c].
-                if (m_model.DyeModule.Classes[c].ICFLAG != 0)
+                if (HasConstantIC(c))
+                {
+                    SetConstantClassIC(c, values[c]);
+                }
+                else
                 {
                     m_model.DyeModule.IC[c] = values[c];
                 }
@@ -108,7 +144,8 @@
         }
 
         /// <summary>
-        /// Updates the initial condition for a specific class, cell, and layer in the model.
+        /// Updates the initial condition for a specific class, cell, and layer in the model. A constant class
+        /// becomes a per-cell class when the value differs from its constant.
         /// </summary>
         /// <param name="value">The new value to be set for initial conditions.</param>
         /// <param name="clsIdx">The class index of the dye.</param>
@@ -116,8 +153,12 @@
         /// <param name="lyrIdx">The layer index in the vertical structure.</param>
         public override void UpdateCellLayerIC(float value, int clsIdx, int cellIdx, int lyrIdx)
         {
-            // This writes straight into the stored per-cell array, whatever the class's ICFLAG;
-            // for a constant-IC class, GetIC still reports IC_Constant.
+            // A constant cannot express a single differing cell, so the stored array is rebuilt from
+            // the constant first; otherwise the untouched cells would show whatever it held before.
+            if (HasConstantIC(clsIdx) && value != m_model.DyeModule.Classes[clsIdx].IC_Constant)
+            {
+                ExpandConstantIC(clsIdx);
+            }
             m_model.DyeModule.IC[clsIdx][cellIdx][lyrIdx] = value;
         }
 
@@ -160,5 +201,50 @@
                 DisplayUnits = m_model.DyeModule.Classes[lyrOpts.ClassOption - 1].Units;
             return base.GetTimeSeriesValues(timeIdxBegin, ref timeIdxEnd, lyrOpts, cellIdx, m_diag);
         }
+
+        /// <summary>
+        /// Applies a new initial condition field to a class that is constant so far.
+        /// </summary>
+        /// <param name="clsIdx">The class index of the dye.</param>
+        /// <param name="field">The new values, indexed by cell and layer.</param>
+        private void SetConstantClassIC(int clsIdx, float[][] field)
+        {
+            // Without any value there is nothing to take, so the class keeps its constant.
+            if (field == null || field.Length == 0 || field[0].Length == 0)
+                return;
+
+            // The comparison is exact, so values read from GetIC and written back stay a constant.
+            float first = field[0][0];
+            if (field.All(cell => cell.All(v => v == first)))
+            {
+                m_model.DyeModule.Classes[clsIdx].IC_Constant = first;
+            }
+            else
+            {
+                StorePerCellIC(clsIdx, field);
+            }
+        }
+
+        /// <summary>
+        /// Turns a constant class into a per-cell class that holds the constant in every cell and layer.
+        /// </summary>
+        /// <param name="clsIdx">The class index of the dye.</param>
+        private void ExpandConstantIC(int clsIdx)
+        {
+            float[][] field = ArrayResize.New<float>(1, m_model.Grid.LC, m_model.Grid.KC)[0];
+            FillConstantIC(clsIdx, field);
+            StorePerCellIC(clsIdx, field);
+        }
+
+        /// <summary>
+        /// Stores a per-cell field for a constant class and marks the class as per-cell.
+        /// </summary>
+        /// <param name="clsIdx">The class index of the dye.</param>
+        /// <param name="field">The field to store, indexed by cell and layer.</param>
+        private void StorePerCellIC(int clsIdx, float[][] field)
+        {
+            m_model.DyeModule.IC[clsIdx] = field;
+            m_model.DyeModule.Classes[clsIdx].ICFLAG = PerCellICFlag;
+        }
     }
 }
